When the rat runs off the edge of a ground or bubble platform, the jump input stops working at once. A jump pressed a moment too late is ignored and the rat just falls. This makes ledge jumps feel unresponsive, and it punishes the player for a frame or two of timing. I want a short, adjustable grace period after walking off an edge during which a jump still counts and reaches the normal height. It must not allow a second jump after a real jump, and grounded jumps should behave exactly as they do now.

The jump in FixedUpdate is gated on three things: jumpAction.IsPressed(), canJump and airBorne == false. airBorne is flipped to true in OnCollisionExit2D as soon as the rat stops touching a collider tagged "ground" or "Bubble". The physics step in which the feet leave the edge is therefore the last one in which a jump can start. The file already cares about running off a ledge: the exit handler stores rb.linearVelocityX divided by Time.fixedDeltaTime in airSpeed so that a walk-off keeps its momentum. Nothing gives the jump the same allowance, and that is the gap I want to close.

Here is a concrete case at the defaults. The player runs right and leaves the edge, and the exit callback sets airBorne to true. The player presses jump two physics steps later, about 0.04 s at a 0.02 step. Under the present lines the condition fails on airBorne, nothing happens, and the rat falls. Under the new lines the exit starts a grace window of coyoteTime, defaulting to 0.1 s. FixedUpdate counts it down by Time.fixedDeltaTime while airborne: 0.08, then 0.06. The press still finds the window open, so the rat jumps with the jumpHeight impulse.

I keep the window as a countdown field, coyoteTimer, rather than a time stamp. It is decremented only when airBorne is true and the timer is still positive, so it never runs while grounded and never drifts far below zero. The value is read into a local bool, coyoteJump, just before the jump condition. The condition becomes canJump together with either being grounded or having a coyote jump. I deliberately leave airBorne alone. The air steering branch, the ground branch, the animator bools and the no-input braking all read airBorne, and pretending the rat is still grounded for a few steps would make it run and brake in mid-air.

The hardest case is not granting a grace window after a real jump. The jump impulse is applied in FixedUpdate, and the contact ends afterwards, in the same or the following physics step. That makes OnCollisionExit2D run after the jump. If the exit always opened the window, the rat could jump again in mid-air as long as the cooldown allowed it. The code already records the jump in a useful way: StartCoroutine(JumpCoolDown()) runs the coroutine up to its first yield immediately, so canJump is already false by the time the contact ends. The new StartCoyoteTime helper therefore sets the timer to coyoteTime only when canJump is true, and to 0 otherwise. As a second guard, every jump also zeroes coyoteTimer before applying its impulse, so one window can never be spent twice.

Tying the window to canJump has one side effect worth stating. If the rat walks off an edge while the cooldown from an earlier jump is still running, no window opens. I think that is correct, because the rat could not have jumped from the ground at that moment either, and the grace period should extend what was possible on the ground, not add to it.

A late jump also starts with some downward velocity, since gravity has been pulling the rat for a few steps. With AddForce in Impulse mode the jump would cancel that velocity first and end up lower than a grounded jump, which would feel like a half-working feature. For coyote jumps only, I zero rb.linearVelocity's vertical component before the impulse and keep the horizontal component. Grounded jumps skip this step, so their arc is unchanged. I considered adding the missing speed into the impulse instead, but resetting the velocity is simpler and gives the same height whatever the fall speed was.

The exit handler opens the window in both the "ground" and the "Bubble" branch, because both currently set airBorne to true. Walking off a bubble also sets touchingBubble to false, so a coyote jump from a bubble edge goes through the normal branch. It plays the "Jump" trigger and uses jumpHeight, not bubbleJumpHeight. I accept that, since the rat is no longer on the bubble. Leaving an untagged collider still changes no flags and opens no window, and I update that comment to say so.

The bubble branch inside the jump block is unchanged apart from the shared reset done before it. The comment saying the two touchingBubble checks never both run stays true, because the first branch still does not change touchingBubble. The line where airSpeed takes moveHorizontal * movementSpeed now also runs on a coyote jump. Air steering then continues from the input at the moment of the late jump, just as it continues from the ground speed on a normal jump.

There is one pre-existing quirk I am not changing. With two adjacent ground colliders, crossing the seam can fire an exit from one collider before OnCollisionStay2D on the other sets airBorne back to false. In that case the window opens harmlessly. The rat is grounded again on the next contact, the countdown only runs while airborne, and the next real walk-off overwrites the timer anyway.

Setting coyoteTime to 0 or less turns the feature off. The timer starts at or below zero, coyoteJump can never be true, and jumping behaves exactly as it does today. The field sits with the other public settings, so it can be tuned per rat in the inspector. Because of floating-point rounding, the number of steps in the window is approximately coyoteTime divided by the step length, give or take one step, which is fine for a feel-tuning value. Callers that only add or look up the component do not have to change, since no existing member changes its name or signature.

A play-mode test should cover four cases. First, walk off a ground edge, press jump within coyoteTime, and expect the "Jump" trigger and an upward velocity. Second, press after coyoteTime has passed and expect no jump. Third, jump from the ground, hold jump through the exit, drop jumpCooldown below coyoteTime, and confirm that no second impulse follows. Fourth, set coyoteTime to 0 and confirm that a press one step after walking off does nothing.

Comparing the peak height of a grounded jump with a coyote jump taken a few steps into the fall would check that the vertical reset works. The two peaks should match, because both jumps start from zero vertical velocity with the same jumpHeight impulse.

@@ -20,6 +20,9 @@
     public float jumpHeight = 30;
     public float bubbleJumpHeight = 35;
     public float jumpCooldown = 1f;
+    // Seconds after walking off a ground or bubble edge during which a jump still counts.
+    // Zero or less turns the grace period off.
+    public float coyoteTime = 0.1f;
 
 
     //internal variables
@@ -40,6 +43,11 @@
 
     private bool canJump = true;
     private bool touchingBubble;
+    /// <summary>
+    /// Remaining grace time, in seconds, for a jump after leaving a tagged collider without
+    /// jumping. Counted down in FixedUpdate while airborne and cleared by every jump.
+    /// </summary>
+    private float coyoteTimer;
 
     //input actions
     InputAction moveAction;
@@ -121,9 +129,27 @@
 
 
         //jumping
-        if (jumpAction.IsPressed() && canJump == true && airBorne == false)
+        // While airborne, the grace window left by walking off an edge runs down one step at a time.
+        if (airBorne == true && coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.fixedDeltaTime;
+        }
+
+        bool coyoteJump = airBorne == true && coyoteTimer > 0;
+
+        if (jumpAction.IsPressed() && canJump == true && (airBorne == false || coyoteJump))
         {
             animator.SetBool("Run", false);
+
+            // A jump uses up the grace window so it cannot be spent twice.
+            coyoteTimer = 0;
+
+            if (coyoteJump)
+            {
+                // Falling speed would eat into the impulse; start the late jump from rest
+                // vertically so it reaches the same height as a grounded one.
+                rb.linearVelocity = new Vector2(rb.linearVelocity.x, 0);
+            }
 
             if(touchingBubble == false)
             {
@@ -162,6 +188,14 @@
         canJump = true;
     }
 
+    //coyote time
+    void StartCoyoteTime()
+    {
+        // Only a walk-off earns a grace jump. A real jump has already set canJump to false
+        // through JumpCoolDown before the contact ends, so it leaves no window behind.
+        coyoteTimer = canJump ? coyoteTime : 0;
+    }
+
 
     //ground collision detection
     void OnCollisionStay2D(Collision2D collision)
@@ -190,11 +224,12 @@
         //prevents airspeed resetting when the ratte runs off a ledge instead of jumping
         airSpeed = rb.linearVelocityX / Time.fixedDeltaTime;
 
-        // Leaving an untagged collider changes no flags.
+        // Leaving an untagged collider changes no flags and opens no grace window.
         if (collision.gameObject.CompareTag("ground"))
         {
             airBorne = true;
             animator.SetBool("TouchingGround", false);
+            StartCoyoteTime();
         }
         if (collision.gameObject.CompareTag("Bubble"))
         {
@@ -202,6 +237,7 @@
             animator.SetBool("TouchingGround", false);
             animator.SetBool("TouchingBubble", false);
             touchingBubble = false;
+            StartCoyoteTime();
         }
     }
 
